A blueprint that cannot be loaded is refused with only the first thing wrong in it and no hint of where it stands. Someone whose file has pieces from a missing mod plus a few bad rotations has to fix, reload and fail again, once per fault. A refusal should tell everything wrong with the file in one go, with line numbers, grouping repeats and staying short enough to read. A refusal over the piece count should give the count, and point out lines that sit outside any pieces section. Sound blueprints must load exactly as now, and refusals stay format exceptions.

The piece branch of LoadInParts throws a System.FormatException the moment one line is bad. That exception leaves the whole iterator, so nothing after the bad line is looked at. A file with forty problems therefore gives up its secrets one load at a time, and no message gives the position in the file; some, such as "incomplete piece line" or "invalid transform", are a bare phrase that does not name the piece either.

The line number is missing because nothing tracks it. The counter named line exists, but it counts accepted piece lines from zero and skips blanks and headers, and its value goes into part.Line so that owners can be matched by position. I must not bend that counter to mean something else. I need a second one, row, that goes up for every raw line, so that it agrees with what a text editor shows.

Take a file whose line 1 is "#Name:Hut", line 2 is "#Pieces", line 3 is a good floor, lines 4 and 5 both name mod_lamp, which has no prefab, and line 6 is a known wall with rotation 0;0;0;0.98. Today the load ends at line 4 with "unknown piece: mod_lamp". After that is mended, line 6 fails, because 0.98 squared is 0.9604, which is 0.0396 away from 1 and over the 0.02 allowance. With the new code, the first attempt says "unknown piece: mod_lamp (lines 4, 5); invalid transform (line 6)".

The simplest way would be to keep the throws and catch them per line in the loop. I decide against it for two reasons. A file made with an absent mod can have thousands of unknown pieces, and an exception for each is a wasteful way to collect text. It would also report only the first fault of each line, so a line with both an unknown name and a broken rotation would still need two rounds.

So the parsing of one line moves into ReadPiece, which notes faults in a list and returns null if there are any. A wrong field count still ends the work on that line, because with fewer than 9 fields, or with 10 to 12, the positions of the values cannot be trusted. Past that point, scale, name and pose are independent of each other, and all three are checked, in the order in which they are tested today.

The acceptance rules themselves stay put. Each scale axis must be 1 within 0.001, the squared quaternion length must be within 0.02 of 1, and NaN and infinity keep their own tests, since a comparison with NaN is false and would let the value through. The number parsing still sits inside bare catches, so any parse failure becomes the same phrase as before.

Grouping matters as much as collecting. If every bad line had its own entry, a missing mod would drown the one broken rotation that the user could mend by hand. FaultList therefore keys on the text and keeps the line numbers under it, with the texts in order of first appearance. It names up to 8 texts and up to 5 lines for each, and beyond that it only counts. Seven lines with one unknown piece at 10 to 16 read as "(lines 10, 11, 12, 13, 14 and 2 more)".

One line can arrive at the same text twice: an unreadable scale and an unreadable position both give "invalid position/rotation: " plus the name. Without care that would print "lines 7, 7". Rows only ever arrive in ascending order, so comparing with the last stored row is enough to avoid it, and no set is needed.

I join the entries with "; " and not with line breaks, because I don't know that every place that shows the message can handle several lines. The separator cannot be confused with a piece name either, since names come from splitting on that very character. Each existing phrase also remains at the start of its entry, so the first fault still opens the message with the familiar words. If some caller compares the complete text for equality it would notice the suffix; that is unlikely, but it still has to be checked.

The piece count refusal has the same weakness. "invalid piece count" covers both an empty file and one above 20000, and it says neither which nor why. The likely cause of a zero is a missing or misspelled "#Pieces" header, since lines outside such a section are silently passed over. I count those lines and remember the first. A file with "#Name:Hut" and two piece lines below it then says "invalid piece count: 0; lines outside a #Pieces section: 2, the first at line 2", where today it says only "invalid piece count". With 20001 good pieces, the text gives that number and the limit.

Lines outside a section must not become faults by themselves. Other headers end the pieces section, and a sound file may well carry data under them that this loader has no use for. They are mentioned only when no piece was found at all. Likewise, when there are real faults, these take precedence over the count: a file whose every piece is unknown has zero accepted pieces, and telling the user about the zero would hide the reason.

Reading to the end has a cost, and the measuring is the part to watch. Today LocalBox runs for each accepted line during the reading, which would now mean measuring prefabs for a file already known to be bad. I move that call into the pass that builds the total bounds, just before the box is used for the first time. That pass already checks Budget.Finished() for each piece, so the work stays spread over frames. The prefab is then used possibly some frames after it was looked up; prefabs probably live as long as the scene, so I accept that.

For callers, little changes. Build.Resume hands a path to BlueprintData.Load, and RotinaObra yields on Preload; both keep their signatures and still get a System.FormatException for a bad file. The difference in timing is that a bad file now fails after its last line and not at its first fault, which in the frame-spread case may be a few frames later. A live ZNetScene is still required, and its absence is not turned into a fault, because it says nothing about the file.

A test should pin the six-line example with its exact message, a line with two independent faults giving two entries with the same line number, and a line with unreadable scale and position giving one. It should also cover blank lines and headers counting toward the line number while part.Line still runs 0, 1, 2 over the pieces, the cut-offs at 5 lines and 8 texts, the two piece count messages, and a sound file giving the same pieces, boxes and total as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using BepInEx;
 
@@ -34,6 +35,9 @@
         public Bounds Total;
         internal bool HasOwners;        // at least one piece has a known owner
 
+        // The most pieces one blueprint may have.
+        private const int MaxPieces = 20000;
+
         // Where this mod keeps its own state files.
         internal static string StateFolder
         {
@@ -78,6 +82,70 @@
             // "1,5" and "1.5" both parse as 1.5 under the invariant culture.
             return float.Parse(s.Trim().Replace(',', '.'), NumberStyles.Float,
                 CultureInfo.InvariantCulture);
+        }
+
+        // Everything wrong with one blueprint file, gathered while it is read. Lines with the same
+        // fault share one entry, so a missing mod doesn't bury the other faults.
+        private sealed class FaultList
+        {
+            // Past these the message only counts, so it stays short enough to read.
+            private const int MaxTexts = 8;
+            private const int MaxRows = 5;
+
+            // The file lines behind each fault text, and the texts in order of first appearance.
+            private readonly Dictionary<string, List<int>> rows = new Dictionary<string, List<int>>();
+            private readonly List<string> texts = new List<string>();
+
+            internal bool Any
+            {
+                get { return texts.Count > 0; }
+            }
+
+            // Rows are 1-based file lines and must come in ascending order.
+            internal void Add(string text, int row)
+            {
+                List<int> list;
+                if (!rows.TryGetValue(text, out list))
+                {
+                    list = new List<int>();
+                    rows[text] = list;
+                    texts.Add(text);
+                }
+                // One line can give the same text twice, for its scale and for its position.
+                if (list.Count == 0 || list[list.Count - 1] != row) list.Add(row);
+            }
+
+            // All on one line. Piece names can't contain the separator, since the fields are
+            // split on it.
+            internal string Message()
+            {
+                StringBuilder sb = new StringBuilder();
+                int shown = Mathf.Min(texts.Count, MaxTexts);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) sb.Append("; ");
+                    sb.Append(texts[i]);
+                    AppendRows(sb, rows[texts[i]]);
+                }
+                if (texts.Count > shown)
+                    sb.Append("; and ").Append(texts.Count - shown).Append(" more");
+                return sb.ToString();
+            }
+
+            // " (line 4)", " (lines 4, 5)" or " (lines 4, 5, 6, 7, 8 and 3 more)".
+            private static void AppendRows(StringBuilder sb, List<int> list)
+            {
+                int shown = Mathf.Min(list.Count, MaxRows);
+                sb.Append(list.Count == 1 ? " (line " : " (lines ");
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(list[i]);
+                }
+                if (list.Count > shown)
+                    sb.Append(" and ").Append(list.Count - shown).Append(" more");
+                sb.Append(")");
+            }
         }
 
         // Whoever built each piece, one line per piece line of the blueprint.
@@ -122,19 +190,106 @@
             }
         }
 
+        // One piece line as a part, still without Line and Box. Null when the line has any fault,
+        // and then every fault found on it is in the list.
+        private static BlueprintPart ReadPiece(string s, int row, FaultList faults)
+        {
+            string[] f = s.Split(';');
+            // Exactly 9 fields, or 13 and more, are accepted. 10 to 12 are rejected. With a wrong
+            // count the fields can't be trusted, so nothing else on the line is checked.
+            if (f.Length < 9)
+            {
+                faults.Add("incomplete piece line", row);
+                return null;
+            }
+            if (f.Length != 9 && f.Length < 13)
+            {
+                faults.Add("unsupported metadata/chest contents", row);
+                return null;
+            }
+
+            BlueprintPart part = new BlueprintPart();
+            part.Name = f[0];
+            // This needs a live ZNetScene. A name with no prefab or no Piece is unknown.
+            part.Prefab = ZNetScene.instance.GetPrefab(f[0]);
+            part.Piece = part.Prefab != null ? part.Prefab.GetComponent<Piece>() : null;
+
+            // These three don't depend on each other, so one line can report them all.
+            string scale = f.Length >= 13 ? ScaleFault(f) : null;
+            string unknown = part.Piece == null ? "unknown piece: " + f[0] : null;
+            string pose = ReadPose(f, part);
+            bool sound = true;
+            foreach (string fault in new string[] { scale, unknown, pose })
+            {
+                if (fault == null) continue;
+                faults.Add(fault, row);
+                sound = false;
+            }
+            return sound ? part : null;
+        }
+
+        // What is wrong with the scale fields, null if nothing.
+        private static string ScaleFault(string[] f)
+        {
+            float sx, sy, sz;
+            try { sx = F(f[10]); sy = F(f[11]); sz = F(f[12]); }
+            catch { return "invalid position/rotation: " + f[0]; }
+            // Each scale axis must be 1 within 0.001.
+            if (Mathf.Abs(sx - 1f) > 0.001f || Mathf.Abs(sy - 1f) > 0.001f || Mathf.Abs(sz - 1f) > 0.001f)
+                return "embedded content or altered scale not allowed";
+            return null;
+        }
+
+        // Fills the part's position and rotation. Returns what is wrong with them, null if nothing.
+        private static string ReadPose(string[] f, BlueprintPart part)
+        {
+            try
+            {
+                part.Local = new Vector3(F(f[2]), F(f[3]), F(f[4]));
+                part.LocationRot = new Quaternion(F(f[5]), F(f[6]), F(f[7]), F(f[8]));
+            }
+            catch { return "invalid position/rotation: " + f[0]; }
+            // Squared length of the quaternion, which must be within 0.02 of 1. A w of 0.99 gives
+            // 0.9801 and passes, while 0.98 gives 0.9604 and fails.
+            Quaternion q = part.LocationRot;
+            float qq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            // NaN is checked separately because any comparison with NaN is false, and it would
+            // slip past the 0.02 test.
+            if (!Gate.Finita(part.Local) || float.IsNaN(qq) || float.IsInfinity(qq) || Mathf.Abs(qq - 1f) > 0.02f)
+                return "invalid transform";
+            return null;
+        }
+
+        // Why a file with no faulty line is still refused for its number of pieces.
+        private static string CountFault(int count, int outside, int firstOutside)
+        {
+            string text = "invalid piece count: " + count;
+            if (count > MaxPieces) return text + ", the most allowed is " + MaxPieces;
+            // Usually the "#Pieces" header is missing or misspelled, and every line was passed over.
+            if (outside > 0)
+                text += "; lines outside a #Pieces section: " + outside + ", the first at line " + firstOutside;
+            return text;
+        }
+
         // Parse a vbuild file into bounds-checked parts, spread over frames by the work budget.
+        // A bad file is read to its end, then refused with all of its faults in one exception.
         internal static IEnumerator LoadInParts(string file, System.Action<BlueprintData> finish)
         {
             BlueprintData p = new BlueprintData();
             p.File = file;
             p.Name = Path.GetFileNameWithoutExtension(file);
             bool inPieces = false;
-            int line = 0;
+            int line = 0;           // index among the piece lines
+            int row = 0;            // 1-based line of the file, blanks and headers included
+            int outside = 0;        // lines passed over because no pieces section is open
+            int firstOutside = 0;
+            FaultList faults = new FaultList();
             foreach (string raw in System.IO.File.ReadAllLines(file))
             {
                 // Once the frame's budget is used up, the loop yields and resumes on this same
                 // line next frame.
                 if (Budget.Finished()) yield return null;
+                row++;
                 string s = raw.Trim();
                 if (s.Length == 0)
                     continue;
@@ -148,56 +303,37 @@
                 }
                 else if (inPieces)
                 {
-                    string[] f = s.Split(';');
-                    // Exactly 9 fields, or 13 and more, are accepted. 10 to 12 are rejected.
-                    if (f.Length < 9) throw new System.FormatException("incomplete piece line");
-                    if (f.Length != 9 && f.Length < 13)
-                        throw new System.FormatException("unsupported metadata/chest contents");
-                    if (f.Length >= 13)
-                    {
-                        float sx, sy, sz;
-                        try { sx = F(f[10]); sy = F(f[11]); sz = F(f[12]); }
-                        catch { throw new System.FormatException("invalid position/rotation: " + f[0]); }
-                        // Each scale axis must be 1 within 0.001.
-                        if (Mathf.Abs(sx - 1f) > 0.001f || Mathf.Abs(sy - 1f) > 0.001f || Mathf.Abs(sz - 1f) > 0.001f)
-                            throw new System.FormatException("embedded content or altered scale not allowed");
-                    }
-                    // This needs a live ZNetScene, and a name with no prefab or no Piece fails the
-                    // whole file.
-                    GameObject prefab = ZNetScene.instance.GetPrefab(f[0]);
-                    Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-                    if (piece == null) throw new System.FormatException("unknown piece: " + f[0]);
-                    BlueprintPart part = new BlueprintPart();
+                    BlueprintPart part = ReadPiece(s, row, faults);
+                    // One faulty line fails the whole file, but the rest is still read so that
+                    // its faults are told too.
+                    if (part == null) continue;
                     // Counts only accepted piece lines, across every pieces section, skipping
                     // blanks and headers.
                     part.Line = line++;
-                    part.Name = f[0];
-                    part.Prefab = prefab;
-                    part.Piece = piece;
-                    try { part.Local = new Vector3(F(f[2]), F(f[3]), F(f[4])); part.LocationRot = new Quaternion(F(f[5]), F(f[6]), F(f[7]), F(f[8])); }
-                    catch { throw new System.FormatException("invalid position/rotation: " + f[0]); }
-                    // Squared length of the quaternion, which must be within 0.02 of 1. A w of
-                    // 0.99 gives 0.9801 and passes, while 0.98 gives 0.9604 and fails.
-                    float qq = part.LocationRot.x * part.LocationRot.x + part.LocationRot.y * part.LocationRot.y
-                        + part.LocationRot.z * part.LocationRot.z + part.LocationRot.w * part.LocationRot.w;
-                    // NaN is checked separately because any comparison with NaN is false, and it
-                    // would slip past the 0.02 test.
-                    if (!Gate.Finita(part.Local) || float.IsNaN(qq) || float.IsInfinity(qq) || Mathf.Abs(qq - 1f) > 0.02f)
-                        throw new System.FormatException("invalid transform");
-                    part.Box = LocalBox(prefab);
                     p.Pieces.Add(part);
                 }
-            }
+                else
+                {
+                    // Not a fault by itself, since other sections may hold lines of their own.
+                    if (outside == 0) firstOutside = row;
+                    outside++;
+                }
+            }
+            // Before the count, which would otherwise hide why every piece was turned down.
+            if (faults.Any) throw new System.FormatException(faults.Message());
             // Checked only after the whole file is read, so an empty or oversized blueprint is
             // never cached.
-            if (p.Pieces.Count == 0 || p.Pieces.Count > 20000)
-                throw new System.FormatException("invalid piece count");
+            if (p.Pieces.Count == 0 || p.Pieces.Count > MaxPieces)
+                throw new System.FormatException(CountFault(p.Pieces.Count, outside, firstOutside));
 
             // Union of every piece's box, in blueprint space.
             bool first = true;
             foreach (BlueprintPart part in p.Pieces)
             {
                 if (Budget.Finished()) yield return null;
+                // Measured here and not while reading, so a refused file never has its prefabs
+                // instantiated.
+                part.Box = LocalBox(part.Prefab);
                 Bounds b = Transform(part.Box, part.Local, part.LocationRot);
                 // The first box seeds the total so the union doesn't also take in the default
                 // bounds at the origin.
@@ -253,6 +389,8 @@
             internal ZNetScene Scene;
         }
 
+        // The whole load at once. A bad file gives a FormatException that tells all of its faults
+        // with their line numbers, on a single line of text.
         internal static BlueprintData Load(string file)
         {
             BlueprintData model = NoCache(file);
